Importing an ATC2 task result that contains no measured points currently counts as a success, leaving the calibration record with empty readings. Such an import should be reported as failed whenever a checked test item expects readings. Unchecked and thermal simulation items must not cause a failure.

ImportDataToTestData documents its own gap: it returns false only for a null argument, and true even when no item receives a value. A task that is stopped before its first point probably produces exactly such a result, with empty or missing point lists. The caller already branches on a false return from this method, so the failure path exists and an empty result simply never reaches it.

I want the check inside the loop, just after unchecked items are skipped and before the type tests. A check at the top of the method would be shorter, but it would also reject test data where nothing is checked, or where only thermal simulation items are. Those take no readings from the result, so an empty result is no fault for them. Having each importer report what it writes would be more exact, but it means changing the signatures of several methods, at least one of which lives in another file.

Take one checked indicator item and a result whose process list has zero points and whose contact lists are null. Today the item goes on to the type tests and the method ends with true; with the check it returns false before any import starts. With a single process point in that list the check passes and the import proceeds as before. With only a thermal simulation item checked, the empty result still gives true.

The check stays deliberately coarse: it accepts process and contact points alike and does not ask whether they match a set point, so a result whose points match nothing still returns true. A checked item of a type that no importer handles also gives false on an empty result, which seems fair since it gets nothing either. Null lists and null entries count as empty. The summary comment has to state the new rule. Tests should pin the empty, single-point, unchecked and simulation-only cases.

@@ -80,8 +80,22 @@
         }
 
         /// <summary>
-        /// Returns false only when an argument is null. It returns true even when no item received
-        /// any value. Unchecked items are skipped.
+        /// Tells whether the result holds at least one process or contact result point.
+        /// </summary>
+        private bool HasResultPoints(ATC2TestResult result)
+        {
+            var resultData = result.DIResult.ResultData;
+
+            return (resultData.ProcessResultPointLists != null
+                    && resultData.ProcessResultPointLists.Any(t => t != null && t.ResultPoints != null && t.ResultPoints.Any()))
+                || (resultData.ContactResultPointLists != null
+                    && resultData.ContactResultPointLists.Any(t => t != null && t.ResultPoints != null && t.ResultPoints.Any()));
+        }
+
+        /// <summary>
+        /// Returns false when an argument is null, or when the result holds no point at all while
+        /// an item other than thermal simulation is checked. It still returns true when points
+        /// exist but match no set point. Unchecked items are skipped.
         /// </summary>
         private bool ImportDataToTestData(TemperatureTestData testData, ATC2TestResult result)
         {
@@ -95,6 +109,13 @@
                 if (!testItem.IsCheck)
                 {
                     continue;
+                }
+
+                // Thermal simulation items need no points. Any other checked item cannot be filled
+                // from an empty result, so the import is reported as failed.
+                if (!(testItem is TemperatureThermalSimulationTestDataItemBase) && !HasResultPoints(result))
+                {
+                    return false;
                 }
 
                 // The type tests run in order and the first match wins, so an item matching an
